The importer tests never check which assessment wins when a patient has several complete LOS sessions, or when the newer one comes first in the patient's list. The incomplete-session test also checks only two of the four directions. Both gaps should be covered so that date-based selection and per-direction fallback are pinned.

The first test mixes an older complete LOS session, a newer incomplete one and a newer session from another module, in that order. It shows that incomplete and non-LOS sessions are skipped. It never shows that, among complete sessions, the newest one wins. The sessions are also written in date order, so a selection that followed the order of the patient's session ids, or simply took the last complete one, would pass just as well. The incomplete-session test checks Right, which falls back to 8, and Left, which stays at 3.2. It says nothing about Front, Back or the loading indicator, so the Back path with its 4.5 factor is never exercised when a sibling direction is missing.

For the first gap I want a separate case rather than more sessions in the existing test. That test already carries the French rendering and the degree-90 variable. I write two complete LOS sessions with the newer one listed first, so only a choice made by date can pass. The newer session, dated 2024-06-01, has front 60 and back 20, which gives 0.6 × 0.8 × 8 = 3.84 and 0.2 × 0.8 × 4.5 = 0.72. The older one, dated 2024-02-01, has all directions at 50, so picking it would give front 3.2 and back 1.8, and the case would fail visibly. Neither session has a zero, so the incomplete warning must stay hidden.

For the incomplete case I add assertions rather than a new test, because the data already has front and back at 50. Front should be 0.5 × 0.8 × 8 = 3.2 and Back 0.5 × 0.8 × 4.5 = 1.8, the same formula the first test uses for a complete session. The loading indicator should be hidden here as it is in the other outcomes. The comment above the data must now name these values, so I rewrite it to match.

Nothing else in the file needs to move. The helpers LOSSession, WritePlatformData, Capability and Shown already cover these cases. No existing assertion is loosened or removed.

@@ -114,17 +114,35 @@
     }
 
     [Fact]
+    public void NewestOfSeveralCompleteSessionsWinsWhateverTheirOrder()
+    {
+        // The newer session is listed first, so only a choice made by date passes: front 60 gives
+        // 0.6 × 0.8 × 8 = 3.84 and back 20 gives 0.2 × 0.8 × 4.5 = 0.72, where the older session
+        // would give 3.2 and 1.8.
+        WritePlatformData("P0042", LOSSession("LOS", new DateTime(2024, 6, 1), 60, 50, 20, 50), LOSSession("LOS", new DateTime(2024, 2, 1), 50, 50, 50, 50));
+
+        StartScene();
+
+        Assert.Equal(0.6f * 0.8f * 8, Capability("Front"), 3);
+        Assert.Equal(0.2f * 0.8f * 4.5f, Capability("Back"), 3);
+        Assert.False(Shown("_sessionIncompleteWarning"));
+    }
+
+    [Fact]
     public void IncompleteSessionShowsTheWarningAndTheTheoreticalMaximum()
     {
-        // Right at 0 makes the session incomplete: Right falls back to 8, while left 50 still
-        // gives 0.5 × 0.8 × 8 = 3.2.
+        // Right at 0 makes the session incomplete: Right falls back to 8, while left and front 50
+        // still give 0.5 × 0.8 × 8 = 3.2 and back 50 gives 0.5 × 0.8 × 4.5 = 1.8.
         WritePlatformData("P0042", LOSSession("LOS", new DateTime(2024, 4, 1), 50, 0, 50, 50));
 
         StartScene();
 
         Assert.True(Shown("_sessionIncompleteWarning"));
+        Assert.False(Shown("_sessionLoading"));
         Assert.Equal(8, Capability("Right"), 3);
         Assert.Equal(3.2f, Capability("Left"), 3);
+        Assert.Equal(3.2f, Capability("Front"), 3);
+        Assert.Equal(0.5f * 0.8f * 4.5f, Capability("Back"), 3);
     }
 
     [Fact]
